In the 坐 pool scene the spoken instruction plays once, before the game starts. A child who misses it or loses focus gets no further prompt from this step and may not know what to do. Please have the instruction repeat whenever the player has been inactive for 15 seconds during the game. It must not interrupt someone who is playing, and no new repeat may start once the step is over.

StartTalk plays the vxzzuo001 clip, waits for its length plus 0.3 s, calls StartGame on the widget and then ends. From that point the block does nothing until CompleteGame is called, which only starts EndTalk. If the child was not listening during that one playback, the block never says it again. The widget may well have hints of its own, but the spoken instruction belongs to this coroutine, so the repeat belongs here too.

I want a separate coroutine, started right after StartGame through the same ChineseCharacterUtility.StartCor call on RefSObject that CompleteGame already uses. It counts idle time frame by frame and plays the clip again at 15 seconds. A plain loop that waits 15 seconds and replays would be shorter, but it would talk over a child who is busy tapping figures. Resetting the count while Input.anyKey is true avoids that, and it treats a held press as activity, where anyKeyDown would see only the first frame. Touches normally count through Unity's mouse simulation. Remote-control keys probably register as well, but that needs checking on a TV device.

Stopping matters as much as starting. One flag, _isGameOver, is set in CompleteGame and again in CommonFinish, because a step that is forced to end probably reaches CommonFinish without the game being won. The flag only ever goes from false to true. If the step ends while the opening voice is still playing and StartTalk nevertheless runs on, the reminder loop sees the flag at once and exits without a sound. This relies on each run of the step getting a fresh block. That is likely, since 坐 is bound to the block's type rather than to an instance, but it should be confirmed; on a reused block the reminder would simply stay silent.

Take a player who touches nothing after StartGame. Today there is silence for as long as they wait. With the change the instruction plays at about 15 s, and if the clip lasts 4 s, again at about 34 s, because counting resumes only after the clip has finished. A player who taps briefly at 10 s and then stops hears nothing today, and hears the reminder at about 25 s afterwards. The opening playback keeps its 0.3 s pause before StartGame, and the clip path moves into a constant so that both playbacks use the same one.

One edge remains: the game can be completed while a reminder is still speaking. The flag prevents another repeat but does not cut off the current clip, so whether the closing voice replaces it or overlaps it depends on how Audio.Voice handles a second Play, and I need to listen for that. Tests should pin down a reminder after 15 idle seconds, a reset on input, and no new playback after either CompleteGame or CommonFinish, including a finish during the opening.

@@ -28,6 +28,18 @@
         private Interaction_0x5750_Widget _interaction_0X5750_Widget;
         private SceneCameraProxy          _sceneCameraProxy;
 
+        private const string INSTRUCTION_VOICE = "z_0x5750.seg/audio/voice/vxzzuo001.ogg";
+
+        /// <summary>
+        /// Seconds without any input before the instruction voice is repeated.
+        /// </summary>
+        private const float REMIND_IDLE_SECONDS = 15f;
+
+        /// <summary>
+        /// Set once the game is completed or the step ends; stops RemindWhenIdle.
+        /// </summary>
+        private bool _isGameOver;
+
         public Interaction_0x5750_Block(string mediatorName) : base(mediatorName)
         {
         }
@@ -108,14 +120,36 @@
 
             // Waits for the clip length plus 0.3 s, so StartGame begins only after the instruction
             // voice has ended.
-            yield return Coro.Wait(Audio.Voice.Play("z_0x5750.seg/audio/voice/vxzzuo001.ogg").Length + 0.3f);
+            yield return Coro.Wait(Audio.Voice.Play(INSTRUCTION_VOICE).Length + 0.3f);
 
             _interaction_0X5750_Widget.StartGame();
+            ChineseCharacterUtility.StartCor(RefSObject, RemindWhenIdle());
+        }
+
+        private IEnumerator RemindWhenIdle()
+        {
+            float idleTime = 0f;
+
+            while (!_isGameOver)
+            {
+                // A held press counts as activity too, so the voice never starts during one.
+                idleTime = Input.anyKey ? 0f : idleTime + Time.deltaTime;
+
+                if (idleTime >= REMIND_IDLE_SECONDS)
+                {
+                    idleTime = 0f;
+                    // Counting resumes only after the clip has ended.
+                    yield return Coro.Wait(Audio.Voice.Play(INSTRUCTION_VOICE).Length);
+                }
+
+                yield return null;
+            }
         }
 
 
         public void CompleteGame()
         {
+            _isGameOver = true;
             ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
@@ -155,6 +189,8 @@
 
         protected override void CommonFinish()
         {
+            // Also covers a step that ends before the game is completed.
+            _isGameOver = true;
             base.CommonFinish();
             // Reverses the camera and progress-bar notifications sent in StartInteraction and
             // StartTalk.
